On a machine with several versions installed side by side under the product key, only one is ever offered: the last subkey is read and the others are ignored. If that last subkey is incomplete, nothing from this layout is found at all, even when a good install sits next to it.

Please offer every complete install under the product key. The one picked today should stay first, and one bad entry must not hide the rest. An install with the same folder and version registered in more than one place should be listed only once.

The product-key layout is read by ReadOldKey. It has an array of subkey names in hand, takes subKeyNames.Last(), opens that one key and builds at most one definition from it. The comment above says so openly. Every other name in the array is dropped without being looked at, so a user who keeps an older version next to a newer one can only ever be offered one of them from this layout.

The second half of the problem is how the method gives up. If DisplayVersion or InstallPath is absent on the last subkey, it returns the list while it is still empty. If the subkey cannot be opened, registryKey is null, the GetValue call throws and the outer catch takes over, again with an empty list. An uninstall that leaves a bare subkey behind is probably enough to cause this, and then a healthy install beside it stays hidden.

Take two subkeys, 2016 and 2019, returned in that order, both complete. Today Last() gives 2019 and the result is a single definition. With a walk over all names the result is two definitions, 2019 and then 2016. Now suppose 2019 has a DisplayVersion but no InstallPath. Today the value2 == null check returns an empty list. With the walk, 2019 is passed over with continue and 2016 is still added.

I walk the array from its end to its start. The natural foreach would put 2016 in front of 2019, and some caller may well treat the first definition as the default; that would still have to be checked. Going backwards keeps the definition found today at the front whenever its subkey is complete, and the additional ones follow. I do not sort by version, because the version is just text from the registry and its format is not something these lines establish.

Each subkey gets its own try. Leaving only the outer catch would mean that one key that throws ends the loop and loses every name not yet visited, which is the same weakness in a milder form. The vendor-key loop already puts a catch around each entry, so this also brings the two layouts into line. A subkey that comes back null is now skipped by an explicit check instead of by way of an exception.

Listing more subkeys makes an existing overlap more likely to show. ReadRegistry seeds its list from ReadOldKey and then appends entries from the vendor key without comparing them. If an older install is registered in both places, it has been masked so far unless it happened to be the last subkey. Once all subkeys count, it would appear twice, so I want the two layouts to share a record of what has been found.

For that record I use a HashSet<string> created in ReadRegistry and handed to ReadOldKey. The method is private, so its signature can change freely. Searching the result list instead would mean reading properties back through IGTAppDefinition, and these lines do not establish that the interface exposes them. The raw registry values are already at hand where each definition is added, so building the identity from those is simpler.

The identity is folder plus version, not folder alone. Two entries with one folder but different versions might be a stale record beside a current one, and I have no sound basis for choosing between them, so both stay as they do today. Case and a trailing backslash should not matter for a Windows path, so the set ignores case and GetInstallId trims the backslash. The separator is a vertical bar, which cannot appear in a Windows path.

As an example, say the product key holds C:\Apps\Scan19\ with version 19.0, and a vendor-key entry holds C:\apps\Scan19 with the same version. Today both are added and the list has two definitions for one install. Under the new lines the identities are C:\Apps\Scan19|19.0 and C:\apps\Scan19|19.0, which the set treats as equal, so only the first is kept. The stored InstallPath is still the untouched registry text, because trimming serves the comparison only.

The header comment has to follow, since it states that only the last subkey is taken. Tests should pin down four things: two complete subkeys give two definitions with the last name first; an incomplete last subkey does not hide an earlier complete one; the same folder and version under both layouts gives one definition; and the same folder with two versions gives two. Since the reads go through the static GTRegistryReaderUtil, such tests probably need prepared registry keys or a way to redirect that reader, which I leave out of this work.

@@ -1,6 +1,7 @@
 /*
  * Finds Geomagic Design X installs in the local machine registry and turns each into a definition
- * holding its install path and display version. The layout read first takes only the last subkey
+ * holding its install path and display version. An install registered under more than one key is
+ * listed once. The layout read first adds one definition, last name first, for each subkey
  * under the product key. The other layout then adds one definition for each "Geomagic Design X …"
  * key under the vendor key. An entry lacking DisplayVersion or InstallPath is skipped. Registry
  * errors are swallowed, so the worst result is an empty list.
@@ -31,7 +32,7 @@
             return ReadRegistry();
         }
 
-        private static List<IGTAppDefinition> ReadOldKey()
+        private static List<IGTAppDefinition> ReadOldKey(HashSet<string> seen)
         {
             var definitions = new List<IGTAppDefinition>();
 
@@ -44,31 +45,35 @@
                 if (subKeyNames == null || subKeyNames.Length == 0)
                     return definitions;
                 
-                // Only the last name returned is used, so at most one definition comes from this
-                // layout.
-                string registryPath = subKeyNames.Last();
-                RegistryKey registryKey = GTRegistryReaderUtil.ReadLocalMachine($"{Key}\\{registryPath}");
+                // The names are walked from the end, so the install of the last name comes first.
+                for (int i = subKeyNames.Length - 1; i >= 0; i--)
+                {
+                    // The per-subkey try means one unreadable entry skips only that entry.
+                    try
+                    {
+                        RegistryKey registryKey = GTRegistryReaderUtil.ReadLocalMachine($"{Key}\\{subKeyNames[i]}");
+                        if (registryKey == null)
+                            continue;
 
-                if (registryPath != null)
-                {
-                    var definition = new GTGeomagicDesignXAppDefinition();
-                    
-                    // If the subkey cannot be opened, registryKey is null, and the exception lands
-                    // in the catch, leaving the list empty.
-                    var value = registryKey.GetValue(DisplayVersion);
-                    var value2 = registryKey.GetValue(InstallPath);
+                        var value = registryKey.GetValue(DisplayVersion);
+                        var value2 = registryKey.GetValue(InstallPath);
 
-                    // Both values are required, so an install with only one of them yields no
-                    // definition.
-                    if (value == null || value2 == null)
-                        return definitions;
+                        // Both values are required, so an install with only one of them yields no
+                        // definition.
+                        if (value == null || value2 == null)
+                            continue;
 
-                    definition.InstallPath = value2.ToString();
-                    definition.GeomagicDesignXVersion = value.ToString();
+                        var definition = new GTGeomagicDesignXAppDefinition();
+                        definition.InstallPath = value2.ToString();
+                        definition.GeomagicDesignXVersion = value.ToString();
 
-                    definitions.Add(definition);
-
-                    return definitions;
+                        if (seen.Add(GetInstallId(value2, value)))
+                            definitions.Add(definition);
+                    }
+                    catch (Exception e)
+                    {
+                        // ignored
+                    }
                 }
             }
             catch (Exception e)
@@ -77,6 +82,16 @@
             } 
             return definitions;
         }
+
+        /// <summary>
+        /// Builds the text that tells one install from another: its folder and its version.
+        /// </summary>
+        private static string GetInstallId(object installPath, object version)
+        {
+            // A trailing backslash does not make another folder, and '|' cannot occur in a path.
+            return installPath.ToString().TrimEnd('\\') + "|" + version;
+        }
+
         /// <summary>
         /// This method reads the WindowsRegistry... Searching for a "Geomagic Design X" .. install.
         /// </summary>
@@ -84,7 +99,8 @@
         {
             // The result from the first layout seeds the list, and entries from the vendor key are
             // appended after it.
-            List<IGTAppDefinition> list = ReadOldKey();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<IGTAppDefinition> list = ReadOldKey(seen);
             try
             {
                 RegistryKey registryLocalMachine = GTRegistryReaderUtil.ReadLocalMachine("SOFTWARE\\3D Systems");
@@ -120,7 +136,11 @@
                         gTGeomagicDesignXAppDefinition.InstallPath = value2.ToString();
                         gTGeomagicDesignXAppDefinition.GeomagicDesignXVersion = value.ToString();
 
-                        list.Add(gTGeomagicDesignXAppDefinition);
+                        // An install already found under another key is not listed again.
+                        if (seen.Add(GetInstallId(value2, value)))
+                        {
+                            list.Add(gTGeomagicDesignXAppDefinition);
+                        }
                     }
                     catch (Exception e)
                     {
